The offer validation repeats itself. Every property that goes to ValidaOferta is registered with its own near-identical statement, and every range or date-order check carries the same block that sets the description and reports failure. The one thing that differs, the condition and its message, is hard to pick out, and a slip in one copy is easy to miss. Please reduce this so each rule states only its own condition and message. Behaviour must not change: same properties, same registration order, same limits, same messages, same results.

The validation of an offer has two halves, and both are written out longhand. In the first half, eight properties are registered against ValidaOferta, one after another, by statements that differ only in the property name. In the second half, six of those properties have a real check, and each check has the same shape: test a condition, put a resource message in e.Description, return false, otherwise break out.

The cost is in reading and in changing. To confirm that DiaPago2 uses its own message and not the one of DiaPago1, I have to read through braces, an assignment and a return that say nothing specific. If someone adds another property, they copy a block of six lines and alter three details in it, and forgetting one of them still compiles. A copied block that keeps the wrong resource name would show the user a message about another field.

For the registrations, the only data is an ordered list of names, so I write it as one and loop over it. The loop builds a fresh ValidationRuleArgs on every pass, just as each separate statement does now. That matters because a failing check writes its message into the args object it receives; sharing one instance between properties would mix up both names and messages. The order of the names is kept exactly, from FechaInicioContrato to FinNoPago, since the order in which rules run may well decide the order in which broken rules are presented.

FechaInicioContrato and InicioNoPago stay in the list even though neither has a test of its own. InicioNoPago plainly just breaks, and its comment explains that the order check is done only under FinNoPago. Dropping the two names would look like a further simplification, but it would change what is registered, and whether anything depends on that would have to be checked in the validation classes. That is a separate decision from removing repetition, so I leave it alone.

For the checks, I bring the shared tail into one small method, ResultadoRegla. It takes the rule args, a boolean saying whether the rule is broken, and the message. When the rule is not broken it returns true without touching e.Description; when it is broken it sets the description and returns false. Each case then becomes a single return that holds the condition and the message, which are the two things a reader wants to compare from one case to the next.

I considered a range helper that takes the value and its maximum, because four of the six checks are ranges starting at 0. It would save a little more text, but it would have to fix a parameter type for DiaPago1, DiaPago2, DiasPrimerPago and DiasSiguientesPagos, and it would leave the two date checks needing something else. Passing the finished condition serves all six alike, and the comparisons stay exactly as they are written, on whatever types the properties have.

The direction of the boolean is deliberate. It would be tempting to pass the positive form, such as DiaPago1 >= 0 && DiaPago1 <= 31, and return it directly. These properties are probably nullable, and with a missing value every such comparison is false. Today a missing value therefore makes both halves of the test false and the rule passes; the positive form would turn that into a failure. So the helper receives the broken condition, not the satisfied one, and I name the parameter incumplida to make that plain.

Take DiaPago1 at 32. Under the present lines, 32 < 0 is false and 32 > 31 is true, so the description becomes Resources.msg_s_PayDay1InSet and the result is false. Under the new lines the same expression evaluates to true, ResultadoRegla receives it as incumplida, stores the same message and returns false. With DiaPago1 at 0, both comparisons are false, so today control reaches the break and the property is accepted; in the new form the helper returns true at once and the description is left as it was.

The dates behave the same way. If FechaInicioContrato is 10 March and FechaFinContrato is 9 March of the same year, the end is strictly before the start, so both forms give false with msg_s_ContractEndDateGreatherThanStart. If both are 10 March, the strict comparison is false and both forms accept the offer. FinNoPago against InicioNoPago follows the same pattern with its own message, msg_s_PayEndDateGreatherThanStart.

There is one small difference in how the work is done. The message is now an argument, so the resource is read even when the rule holds, whereas today it is read only on failure. It is a string lookup with no bearing on the result, and the text is discarded when the rule passes. Keeping the lookup on the failing path would mean leaving an if in every case or passing a delegate, and either brings back some of the noise I want gone. I accept the extra read.

Little else has to move. The comments on the accepted ranges, on equal dates and on where the order checks sit remain true, because no limit or comparison changes. The return true after the cases is still needed for the properties that just break. Elsewhere in the program, offers are created with the parameterless constructor and their IdDocument and DocType are read when a project or a commercial follow-up is filled in; none of that is involved here.

A test should pin the edges and not the structure. For the two payment days, 0 and 31 pass while -1 and 32 fail; for the two day counts, 0 and 365 pass while -1 and 366 fail. For each pair of dates, equal values pass and an end one day before the start fails. Each failure should be compared with its own resource message, since mixing up neighbouring messages is the likeliest slip in this kind of rewrite. If the properties accept null, a case with no value should confirm that it still passes.

@@ -73,22 +73,16 @@
 
       // Each property registered below goes to the same method, which chooses its check from
       // e.PropertyName.
-      ValidationRules.AddRule(ValidaOferta,
-         new ValidationRuleArgs("FechaInicioContrato"));
-      ValidationRules.AddRule(ValidaOferta,
-         new ValidationRuleArgs("FechaFinContrato"));
-      ValidationRules.AddRule(ValidaOferta,
-         new ValidationRuleArgs("DiaPago1"));
-      ValidationRules.AddRule(ValidaOferta,
-         new ValidationRuleArgs("DiaPago2"));
-      ValidationRules.AddRule(ValidaOferta,
-         new ValidationRuleArgs("DiasPrimerPago"));
-      ValidationRules.AddRule(ValidaOferta,
-         new ValidationRuleArgs("DiasSiguientesPagos"));
-      ValidationRules.AddRule(ValidaOferta,
-         new ValidationRuleArgs("InicioNoPago"));
-      ValidationRules.AddRule(ValidaOferta,
-         new ValidationRuleArgs("FinNoPago"));
+      foreach (string propiedad in new string[]
+        {
+          "FechaInicioContrato", "FechaFinContrato",
+          "DiaPago1", "DiaPago2",
+          "DiasPrimerPago", "DiasSiguientesPagos",
+          "InicioNoPago", "FinNoPago"
+        })
+      {
+        ValidationRules.AddRule(ValidaOferta, new ValidationRuleArgs(propiedad));
+      }
 
       // Sets an inclusive upper bound of 100 only; no lower bound is registered here.
       ValidationRules.AddRule
@@ -115,54 +109,41 @@
           break;
         case "FechaFinContrato":
           // Equal dates pass; only an end strictly before the start fails.
-          if (FechaFinContrato < FechaInicioContrato)
-          {
-            e.Description = Resources.msg_s_ContractEndDateGreatherThanStart;
-            return false;
-          }
-          break;
+          return ResultadoRegla(e, FechaFinContrato < FechaInicioContrato,
+            Resources.msg_s_ContractEndDateGreatherThanStart);
         case "DiaPago1":
           // The accepted range is 0 to 31 inclusive, so 0 passes.
-          if (DiaPago1 < 0 || DiaPago1 > 31)
-          {
-            e.Description = Resources.msg_s_PayDay1InSet;
-            return false;
-          }
-          break;
+          return ResultadoRegla(e, DiaPago1 < 0 || DiaPago1 > 31, Resources.msg_s_PayDay1InSet);
         case "DiaPago2":
-          if (DiaPago2 < 0 || DiaPago2 > 31)
-          {
-            e.Description = Resources.msg_s_PayDay2InSet;
-            return false;
-          }
-          break;
+          return ResultadoRegla(e, DiaPago2 < 0 || DiaPago2 > 31, Resources.msg_s_PayDay2InSet);
         case "DiasPrimerPago":
           // The accepted range is 0 to 365 inclusive, as is the next case.
-          if (DiasPrimerPago < 0 || DiasPrimerPago > 365)
-          {
-            e.Description = Resources.msg_s_DaysToPayInSet;
-            return false;
-          }
-          break;
+          return ResultadoRegla(e, DiasPrimerPago < 0 || DiasPrimerPago > 365,
+            Resources.msg_s_DaysToPayInSet);
         case "DiasSiguientesPagos":
-          if (DiasSiguientesPagos < 0 || DiasSiguientesPagos > 365)
-          {
-            e.Description = Resources.msg_s_DaysFromPayInSet;
-            return false;
-          }
-          break;
+          return ResultadoRegla(e, DiasSiguientesPagos < 0 || DiasSiguientesPagos > 365,
+            Resources.msg_s_DaysFromPayInSet);
         // As with the contract dates, the order check is done only under FinNoPago.
         case "InicioNoPago":
           break;
         case "FinNoPago":
-          if (FinNoPago < InicioNoPago)
-          {
-            e.Description = Resources.msg_s_PayEndDateGreatherThanStart;
-            return false;
-          }
-          break;
+          return ResultadoRegla(e, FinNoPago < InicioNoPago,
+            Resources.msg_s_PayEndDateGreatherThanStart);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Returns true when the rule holds. When it is broken, sets e.Description to the given
+    /// message and returns false.
+    /// </summary>
+    private static bool ResultadoRegla(ValidationRuleArgs e, bool incumplida, string descripcion)
+    {
+      if (!incumplida)
+        return true;
+
+      e.Description = descripcion;
+      return false;
     }
 
     #endregion //Validation
